DisjunctionParser always takes the first alternative that succeeds. When a short alternative is a prefix of a longer one, the longer one is never tried unless the grammar author lists it first. We want an opt-in setting, per parser instance, under which every alternative is tried and the one that consumes the most input wins, with list order deciding ties. Output validation and the create function should apply only to the winner, and a rejected winner should still fail the whole disjunction. Parsers that do not opt in must behave exactly as they do today.

Parse walks m_listParsers in order, runs each alternative from iPreviousPosition, and returns from inside the loop as soon as one succeeds. The order of the list is therefore the only priority rule. That is easy to predict, but it makes the result depend on how carefully the author sorted the alternatives, and nothing in the class helps when the sorting is wrong.

The typical failure is a prefix. Suppose the position is 0, the first alternative succeeds and leaves the position at 1, and the second would succeed and leave it at 3. Under the present code the loop returns during the first iteration with the first alternative's output and position 1. The second alternative is never run, so whatever follows the disjunction has to cope with two items of input that the longer alternative would have taken.

Reordering the list fixes that single case, but it does not work in general. Two alternatives can each be the longer one on different input, and then no fixed order is right for both. Only a comparison of how far each alternative actually got can settle it, and the information is already at hand, because toks.Position after a successful call says where that alternative ended.

I want this to be a choice and not a new default. FractionParser, OptionalParser and SeparatorParser all derive from this class, and PositiveRealParser constructs a DisjunctionParser directly. Some of them probably rely on the first success winning, and an optional parser is the most likely to care. A boolean property named MatchLongest, false unless someone sets it, suits both the derived classes and the direct construction. It also sits naturally beside CanContinue, which is already a plain public property.

A separate longest-match class would be the other obvious shape. It would have to repeat the position reset, the CanContinue accumulation, the validation and the create step, and the existing derived parsers could not switch it on without changing their base class. The two modes differ only in whether the loop stops at the first success, so one loop can serve both of them.

Validation and creation currently happen inside the loop, which only works because the first success is final. In longest mode a success is provisional, so both steps have to wait until the loop is over. I keep three locals for the best match so far: bFoundMatch, iMatchPosition and objMatch. The loop records a match and, unless MatchLongest is set, breaks. After the loop, one block sets toks.Position to iMatchPosition, calls ValidateOutput on objMatch and then applies m_funcCreate if there is one.

With MatchLongest set, the earlier example now goes as follows. The first alternative is recorded with iMatchPosition 1, and the position goes back to 0. The second one ends at 3, which is greater than 1, so it replaces the first. Parse returns true with the second alternative's output and leaves the position at 3. With MatchLongest left false, the loop breaks after the first alternative and the result is still its output at position 1, as before.

Ties need a rule, and list order is the natural one because it is the rule the class already has. The comparison is strictly greater-than, so a later alternative that ends at the same position does not displace an earlier one. A success that consumes nothing also needs care: its end position equals the start, so comparing positions alone would discard it. The bFoundMatch test lets the first success in regardless of length, and a later alternative that moves further can still replace it.

A rejected output deserves a deliberate decision. Today, when ValidateOutput returns false for the first success, the position is restored, the output is null and no later alternative is tried. I keep the same meaning in longest mode: if the longest match ends at 4 and is rejected, Parse returns false at position 0, even if another alternative ended at 2. Falling back to the runner-up would give the two modes different validation semantics. It would also mean calling ValidateOutput several times, and FractionParser overrides that method, so calling it once per Parse with the winning output is the safer contract.

CanContinue keeps its definition, true if any tried alternative reported that it could continue. In longest mode every alternative is tried, so the flag covers all of them and can be true where first-match mode would have stopped before reaching the alternative that sets it. That follows from the definition, but callers will notice it, so I state it in the summary of Parse. The comment about resetting the position also has to change, because a recorded success is now followed by a reset as well, unless it ends the loop.

There are costs. Longest mode runs every alternative on every call, and nesting several such disjunctions multiplies the work, which is another reason to leave it off by default. In first-match mode the only extra write to the parse state is assigning the position the value it already has. The approach assumes that a larger Position means more input consumed; an integer position that is saved and restored for backtracking very probably works that way, but it is worth confirming in ParseState.

Tests should pin down both modes with the same pair of alternatives, short one first, checking the output and the final position. Further cases should cover two alternatives of equal length, a lone success that consumes nothing, and a longest match that fails validation, where the result must be false, the output null and the position back at the start. One more should count the calls to the create function, which must run once, for the winner only. Finally, a first-match test should confirm that alternatives after the first success are still not run.

@@ -4,7 +4,8 @@
 namespace Mirilix.Core.Utilities.Parser
 {
 	/// <summary>
-	/// Disjunction parser.
+	/// Disjunction parser. Matches one of several alternatives: by default the first one in list
+	/// order that succeeds, or the one that consumes the most input if MatchLongest is set.
 	/// </summary>
 	public class DisjunctionParser : Parser
 	{
@@ -19,6 +20,13 @@
 		#region Member Properties
 
 		public bool CanContinue { get; set; }
+
+		/// <summary>
+		/// If true, every alternative is tried and the one that ends furthest into the input wins;
+		/// on a tie the earlier alternative in the list wins. If false (the default), the first
+		/// alternative that succeeds wins and later ones are not tried.
+		/// </summary>
+		public bool MatchLongest { get; set; }
 
 		#endregion
 
@@ -46,8 +54,9 @@
 		#region Member Functions
 
 		/// <summary>
-		/// Tries each alternative in list order and returns the first success, so order sets
-		/// priority. CanContinue is true if any tried alternative reported it could continue.
+		/// Tries the alternatives in list order and returns the first success, or the longest one
+		/// if MatchLongest is set. CanContinue is true if any tried alternative reported it could
+		/// continue; with MatchLongest set, that covers every alternative.
 		/// </summary>
 		public virtual bool Parse(ParseState toks, out object output) 
 		{
@@ -55,12 +64,17 @@
 
 			CanContinue = false;
 
+			// Best match so far. Only its output is validated and passed to the create function.
+			bool bFoundMatch = false;
+			int iMatchPosition = iPreviousPosition;
+			object objMatch = null;
+
 			foreach (Parser parser in m_listParsers)
 			{
 				object objResult;
 
-				// Each failed alternative is followed by a reset to iPreviousPosition, so every
-				// alternative starts from the same position.
+				// Unless an alternative ends the loop, it is followed by a reset to
+				// iPreviousPosition, so every alternative starts from the same position.
 				bool bParseSucessfull = parser.Parse(toks, out objResult);
 
 				if (parser.CanContinue)
@@ -68,32 +82,17 @@
 					CanContinue = true;
 				}
 
-				if (bParseSucessfull)
+				// Strictly further only, so on a tie the earlier alternative keeps the match.
+				if (bParseSucessfull && (!bFoundMatch || toks.Position > iMatchPosition))
 				{
-					//Parsing was successful. Lets validate the output just to be safe.
-					
-					if (!ValidateOutput(objResult))
+					bFoundMatch = true;
+					iMatchPosition = toks.Position;
+					objMatch = objResult;
+
+					if (!MatchLongest)
 					{
-						// A successful parse whose output fails validation rejects the whole
-						// disjunction; later alternatives are not tried.
-						toks.Position = iPreviousPosition;
-						
-						output = null;
-						
-						return false;
+						break;
 					}
-
-					if (m_funcCreate == null)
-					{
-						output = objResult;
-					}
-					else
-					{
-						// The create function is applied only to the winning alternative's output.
-						output = m_funcCreate(objResult);
-					}
-						
-					return true;
 				}
 				
 				
@@ -101,7 +100,25 @@
 				toks.Position = iPreviousPosition;
 			}
 
-			//Return the parser to their original position and return null
+			if (bFoundMatch)
+			{
+				toks.Position = iMatchPosition;
+
+				//Parsing was successful. Lets validate the output just to be safe.
+				if (ValidateOutput(objMatch))
+				{
+					// The create function is applied only to the winning alternative's output.
+					output = (m_funcCreate == null) ? objMatch : m_funcCreate(objMatch);
+
+					return true;
+				}
+
+				// A winning output that fails validation rejects the whole disjunction; no other
+				// alternative takes its place.
+				toks.Position = iPreviousPosition;
+			}
+
+			//The parser is back at its original position, return null
 
 			output = null;
 			return false;
